ChangeVariableDefinition does not recognise a variable whose SDT value starts with a module path. For "Sales.Customer.Line" it only asks whether "Sales" is an SDT, finds nothing, and leaves the variable unconverted and untyped, so the newer layout gets a raw old value. GeneXus.Common is the only module it ever searches by name.

Dotted values that nothing matches today should resolve when their leading part is a module, whether they name an SDT, an SDT item, a domain or a business component. Write them in the existing "Name, Module" form. Values that already resolve must keep their present result.

The variable pass takes the text of the SDT attribute and tries it against the knowledge base in a fixed order: the plain name as an SDT, the same name inside GeneXus.Common, a domain, a transaction, and last the first dotted segment as an SDT. The first match decides how the variable is rewritten. If nothing matches, the variable keeps its SDT attribute as it was and SetVariableType is never called for it.

The gap is in that last step. It splits the value on dots and looks up only properties[0], once plainly and once in GeneXus.Common. That works for "Customer.Item", where the first segment is the SDT. It cannot work for an item of an SDT that lives in a module, because there the first segment is the module and the SDT name comes later. No line in the chain looks at the second segment on its own.

Take "Sales.Customer.Line", with an SDT Customer in module Sales and no object called Sales. The final step today asks for an SDT named "Sales", then for "Sales" inside GeneXus.Common, and both come back null. The element leaves the loop with SDT="Sales.Customer.Line" and no type. What I want is sdtItem="Customer.Line, Sales" and the type sdtItem, which is the shape the GeneXus.Common branch already writes for "Messages.Message".

The same thing happens to a value that spells out the common module. "GeneXus.Common.Messages.Message" has "GeneXus" as its first segment, so the item step fails even though the chain knows about GeneXus.Common. With a module-aware reading, the first attempt looks for Common inside GeneXus and finds no SDT. The second looks for Messages inside GeneXus.Common, and the result is "Messages.Message, GeneXus.Common". That is the text a bare "Messages.Message" produces today.

I am less certain about a value with no item part, such as "Sales.Customer". The one-string QualifiedName constructor may split the module off by itself, in which case the first lookup already succeeds. That still has to be checked against the library. It does not affect the design: if the plain lookup resolves the value, the new step is never reached, and if it does not, the new step covers it.

The new reading therefore goes at the very end, as one more else after the two item branches. Putting it earlier would be riskier. "Customer.Item" could then be taken as an object Item in a module Customer before the SDT Customer is considered, which would change a result callers get today. At the end it only sees values that currently fall through. The transaction branch also stays ahead of it, so a plain transaction that is not a business component is still left alone and does not get a second chance.

Within the new step the shortest module path goes first. The existing chain prefers the earliest segment that names an SDT, so moving left to right continues the same preference. The order matters only if a module holds both an SDT and a submodule with the same name, and there the SDT wins, just as a top-level SDT wins today. The loop covers the positions that leave something after the object name, so each of those is an SDT item. Once they are exhausted, the last segment is tried as an object in the module made of all the segments before it.

For that last segment I keep the established order of SDT, domain, transaction. A domain gets basedOn="Color, Sales" for "Sales.Color", and the SDT attribute stays in place, as it does for a plain domain. The entry added to sdtConvertedToDomain is the value as it stands in the SDT attribute, since that is what the present branch records. Whatever reads that collection probably compares it with the old text. A transaction is converted only if idISBUSINESSCOMPONENT is true, so the rule is the same inside a module as outside one.

Once a second route writes these results, each outcome would exist in two or three copies. The SDT outcome is already written out twice and so is the item outcome. I prefer one small method per outcome, taking the name to store, used by the old branches and the new step alike. For the plain branches this means storing the value the attribute already holds, which alters nothing. The business component method carries the property check with it, so the two routes cannot drift apart. The "Name, Module" text also gets a single place to be built, and the repeated GeneXus.Common literal becomes a constant.

I considered stripping the module and running the whole chain again on the rest. It is shorter, but it loses information: "Customer.Line" would be looked up without its module, could match a different Customer at the top level, and would be written without the suffix. Enumerating the modules of the knowledge base is another option, but nothing in these lines shows how to do that, whereas the two-argument QualifiedName is already used here. It is passed a dotted module name today, so a nested path is an input it already receives.

A few malformed values need care. "Sales..Line" and "Sales." contain an empty segment, and a lookup for an empty name makes no sense, so the new step returns without touching the variable. A value with a comma, such as "Messages, GeneXus.Common", already has its module at the end. Splitting that on dots gives nonsense pieces, so the new step leaves it alone as well. A value without a dot has one segment and goes no further, because the earlier lookups have already covered it.

One limit stays as it is. The item step checks that the SDT exists but not that the item exists within it. "Customer.Nothing" becomes an sdtItem today, and "Sales.Customer.Nothing" will too. Checking items for module paths only would make the two forms behave differently, and checking both would change present results, so I leave that out.

ChangeVariableDefinition keeps its signature, and the other parts of the program that call it with the instance document need no change. What they will notice is that some variables that used to come through unconverted now carry sdtItem, an SDT or transaction reference, or a basedOn domain reference. The step that resolves references is called with the same comma form as now, only with modules other than GeneXus.Common. It probably accepts them, but for domains and transactions the comma form is new in these lines, so I want that confirmed.

Tests should pin both sides. On the new side: "Sales.Customer.Line" gives sdtItem "Customer.Line, Sales", a module path of two segments resolves, "Sales.Color" sets basedOn and records the original text, and a module transaction that is not a business component stays untouched. On the old side: "Customer.Item", "Messages" and "Messages.Message" come out exactly as now, and an SDT called Sales still wins over a module called Sales. A dotted value that matches nothing, one with an empty segment and one with a comma should all leave the new step unchanged.

@@ -3,7 +3,8 @@
  * actions fit a newer layout, checking names against the knowledge base held in currentModel.
  * ChangeVariableDefinition is the main variable pass. It renames variable attributes, then sorts
  * each SDT value by a chain of knowledge-base lookups into an SDT, domain, business component or
- * SDT item reference. After that it fills empty basedOn values from matching attributes and strips
+ * SDT item reference, reading the leading segments as a module path when nothing else matches.
+ * After that it fills empty basedOn values from matching attributes and strips
  * spaces from names. ConvertStandardActionPrintAndExcelToModes scans selection and tab nodes for
  * Excel and Print actions and hands what it finds to AddStandardMode under a modes node.
  */
@@ -23,6 +24,11 @@
     partial class TalroVo : PatternImportHelper
     {
         /// <summary>
+        /// Module searched for SDTs when the plain name finds nothing
+        /// </summary>
+        private const string CommonSdtModuleName = "GeneXus.Common";
+
+        /// <summary>
         /// Replace empty value parameters with '' string
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,7 +49,8 @@
         /// <summary>
         /// Order matters here: domain and value are renamed to basedOn and onStartValue before
         /// basedOn is converted, and sdt is renamed to SDT before normalization and the loop that
-        /// reads the SDT attribute.
+        /// reads the SDT attribute. An SDT value may start with a module path, as in
+        /// "Sales.Customer.Line"; it is then stored as "Customer.Line, Sales".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ChangeVariableDefinition(XmlDocument instanceFile)
@@ -67,34 +74,29 @@
                 //Get the sdt value
                 string currentsdt = n.Attributes["SDT"].Value;
                 // Lookups are tried in a fixed order: plain SDT, SDT in GeneXus.Common, domain,
-                // transaction, and finally the first dotted segment as an SDT. The first match
-                // wins.
+                // transaction, the first dotted segment as an SDT, and finally the leading
+                // segments as a module. The first match wins.
                 if (currentsdt != string.Empty)
                 {
                     KBObject sdt = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(currentsdt));
                     // Both SDT lookups run before the checks, but the GeneXus.Common result is
                     // used only when the plain name finds nothing.
-                    KBObject sdtgen = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName("GeneXus.Common", currentsdt));
+                    KBObject sdtgen = currentModel.Objects.Get(ObjClass.SDT, new QualifiedName(CommonSdtModuleName, currentsdt));
                     if (sdt != null)
                     {
-                        ConvertAttributeToReference(n, "SDT", ObjClass.SDT);
-                        SetVariableType(n, "sdt");
+                        ConvertVariableToSdt(n, currentsdt);
                     }
                     else if (sdtgen != null)
                     {
                         // For example, "Messages" becomes "Messages, GeneXus.Common" before being
                         // converted to a reference.
-                        n.Attributes["SDT"].Value = currentsdt + ", GeneXus.Common";
-                        ConvertAttributeToReference(n, "SDT", ObjClass.SDT);
-                        SetVariableType(n, "sdt");
+                        ConvertVariableToSdt(n, QualifyWithModule(currentsdt, CommonSdtModuleName));
                     }
                     else if (currentModel.Objects.Get(ObjClass.Domain, new QualifiedName(currentsdt)) != null)
                     {
                         // The name is copied into basedOn and recorded in sdtConvertedToDomain.
                         // The SDT attribute itself is left as it was.
-                        n.Attributes["basedOn"].Value = currentsdt;
-                        ConvertAttributeToReference(n, "basedOn", ObjClass.Domain);
-                        sdtConvertedToDomain.Add(currentsdt);
+                        ConvertVariableToDomain(n, currentsdt, currentsdt);
                     }
                     else
                     {
@@ -104,12 +106,7 @@
                         {
                             // Only transactions whose idISBUSINESSCOMPONENT property is true are
                             // changed. Any other transaction leaves the variable untouched.
-                            if (currentObject.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
-                            {
-                                RenameAttributeIfExists(n, "SDT", "transaction");
-                                ConvertAttributeToReference(n, "transaction", ObjClass.Transaction);
-                                SetVariableType(n, "businessComponent");
-                            }
+                            ConvertVariableToBusinessComponent(n, currentObject, currentsdt);
                         }
                         else
                         {
@@ -119,22 +116,24 @@
 
                             // For example, "Customer.Item" splits to look up "Customer" as an SDT.
                             // The full dotted value stays in the attribute renamed to sdtItem,
-                            // which is not converted to a reference. A value matching none of
-                            // these lookups is left as is.
+                            // which is not converted to a reference.
                             SDT itemsdt = SDT.Get(currentModel, new QualifiedName(properties[0]));
-                            SDT itemsdtgen = SDT.Get(currentModel, new QualifiedName("GeneXus.Common", properties[0]));
+                            SDT itemsdtgen = SDT.Get(currentModel, new QualifiedName(CommonSdtModuleName, properties[0]));
                             if (itemsdt != null)
                             {
-                                RenameAttributeIfExists(n, "SDT", "sdtItem");
-                                SetVariableType(n, "sdtItem");
+                                ConvertVariableToSdtItem(n, currentsdt);
                             }
                             else if (itemsdtgen != null)
                             {
                                 // The suffix is appended to the whole dotted value, as in
                                 // "Messages.Message, GeneXus.Common".
-                                n.Attributes["SDT"].Value = currentsdt + ", GeneXus.Common";
-                                RenameAttributeIfExists(n, "SDT", "sdtItem");
-                                SetVariableType(n, "sdtItem");
+                                ConvertVariableToSdtItem(n, QualifyWithModule(currentsdt, CommonSdtModuleName));
+                            }
+                            else
+                            {
+                                // The first segment is no SDT, so it may be a module. A value
+                                // that matches nothing there either is left as is.
+                                ConvertModuleQualifiedVariable(n, currentsdt, properties);
                             }
                         }
                     }
@@ -147,6 +146,66 @@
 
             //Delete spaces at end of variables.
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+
+        /// <summary>
+        /// Reads the leading segments of a dotted value as a module path. For example,
+        /// "Sales.Customer.Line" is the item Line of SDT Customer in module Sales, and
+        /// "Sales.Customer" is the object Customer in module Sales.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertModuleQualifiedVariable(XmlElement variable, string currentsdt, string[] segments)
+        {
+            int lastIndex = segments.Length - 1;
+
+            // A comma means the module is already written at the end of the value, and an empty
+            // segment cannot name a module or an object.
+            if (lastIndex < 1 || currentsdt.Contains(",") || segments.Any(string.IsNullOrWhiteSpace))
+            {
+                return;
+            }
+
+            // The shortest module path is tried first. Every position before the last one leaves
+            // an item path behind the object name, so only SDTs are looked up here.
+            for (int nameIndex = 1; nameIndex < lastIndex; nameIndex++)
+            {
+                string moduleName = string.Join(".", segments, 0, nameIndex);
+                if (SDT.Get(currentModel, new QualifiedName(moduleName, segments[nameIndex])) != null)
+                {
+                    string itemPath = string.Join(".", segments, nameIndex, segments.Length - nameIndex);
+                    ConvertVariableToSdtItem(variable, QualifyWithModule(itemPath, moduleName));
+                    return;
+                }
+            }
+
+            ConvertModuleObjectVariable(variable, currentsdt, segments[lastIndex], string.Join(".", segments, 0, lastIndex));
+        }
+
+        /// <summary>
+        /// Looks for an SDT, a domain and a transaction in the module, in that order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertModuleObjectVariable(XmlElement variable, string currentsdt, string objectName, string moduleName)
+        {
+            QualifiedName qualifiedName = new QualifiedName(moduleName, objectName);
+            string storedName = QualifyWithModule(objectName, moduleName);
+
+            if (currentModel.Objects.Get(ObjClass.SDT, qualifiedName) != null)
+            {
+                ConvertVariableToSdt(variable, storedName);
+            }
+            else if (currentModel.Objects.Get(ObjClass.Domain, qualifiedName) != null)
+            {
+                ConvertVariableToDomain(variable, storedName, currentsdt);
+            }
+            else
+            {
+                Transaction moduleTransaction = Transaction.Get(currentModel, qualifiedName);
+                if (moduleTransaction != null)
+                {
+                    ConvertVariableToBusinessComponent(variable, moduleTransaction, storedName);
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +277,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored form of a name in a module, as in "Messages, GeneXus.Common"
+        /// </summary>
+        private static string QualifyWithModule(string name, string moduleName)
+        {
+            return name + ", " + moduleName;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdt(XmlElement variable, string sdtName)
+        {
+            variable.Attributes["SDT"].Value = sdtName;
+            ConvertAttributeToReference(variable, "SDT", ObjClass.SDT);
+            SetVariableType(variable, "sdt");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToSdtItem(XmlElement variable, string itemName)
+        {
+            variable.Attributes["SDT"].Value = itemName;
+            RenameAttributeIfExists(variable, "SDT", "sdtItem");
+            SetVariableType(variable, "sdtItem");
+        }
+
+        /// <summary>
+        /// Sets basedOn to the domain and records the value held by the SDT attribute, which stays
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToDomain(XmlElement variable, string domainName, string currentsdt)
+        {
+            variable.Attributes["basedOn"].Value = domainName;
+            ConvertAttributeToReference(variable, "basedOn", ObjClass.Domain);
+            sdtConvertedToDomain.Add(currentsdt);
+        }
+
+        /// <summary>
+        /// Leaves the variable untouched when the transaction is not a business component
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConvertVariableToBusinessComponent(XmlElement variable, Transaction source, string transactionName)
+        {
+            if (source.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
+            {
+                variable.Attributes["SDT"].Value = transactionName;
+                RenameAttributeIfExists(variable, "SDT", "transaction");
+                ConvertAttributeToReference(variable, "transaction", ObjClass.Transaction);
+                SetVariableType(variable, "businessComponent");
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConvertStandardActionPrintAndExcelToModes(XmlDocument instanceFile)
         {
